When validation of a model breaks down, the resulting error names the model but not the reason, so the user has to search the log. Some breakdowns also end the whole pass and lose every finding: a definition that is not of the kind being checked, or one that fails while its own type or text is read for the error. Each should become an error result on that model, logged, with a message that states the cause; the wording may change. Failures while the results are being sorted should be logged like other failures of the pass.

The pass promises that a failure in one model does not stop the others, and the catch around a single model's validator mostly keeps that promise: it logs the exception and adds an error result. I see three places where the promise is weaker than it sounds, and they all concern what happens once something has already gone wrong.

The first is the message. It is built from modelDefinition.ModelType and the model's text only, and exception never reaches it. Take a definition with model type Entity and text Shop.Order, whose validator throws an InvalidOperationException saying "Key is missing". Today the result ends with "failed while validating Entity [Shop.Order]" and stops there. The useful half is only in the log. With the new format the result reads "Validation of Entity [Shop.Order] failed with InvalidOperationException: Key is missing".

The second is that the catch itself leans on the object that has just failed. It hands modelDefinition to the logger and then formats both ModelType and the definition's text. If a half-loaded definition throws from either of those, the new exception leaves the catch block, nothing is recorded for that model, and the pass ends. I therefore read each piece of text through a small helper, ReadText, which falls back to the runtime type name. If Shop.Order is a BrokenEntity whose ToString throws, the bracketed part becomes [BrokenEntity] and the original exception is still the one that gets logged. The secondary exception is dropped on purpose, because the first one is the cause worth reading.

The third is the cast. The definitions go through Cast<TModelDefinition>() before any per-model handling, and the comment there says outright that a wrong element throws past the per-model catch. One misplaced definition thus costs the user every finding of every kind. Casting to IModelDefinition instead, and testing each model inside the callback, lets me treat the mismatch as a failure of that one model. For a definition of class Shop.OldOrder that turns up among the entities, the pass today ends with an InvalidCastException; afterwards its result ends with "failed with InvalidCastException: Shop.OldOrder does not implement IEntityDefinition." and the remaining models are still checked.

OfType<TModelDefinition>() would be shorter, but it would silently skip the misplaced definition, which is worse than stopping: the user would see a clean list for a model nobody checked. I create an InvalidCastException and send it through the same RecordFailure method as a validator's exception, so the mismatch is still logged and both cases produce the same shape of message. It is never thrown, so the log entry has no stack trace, but the two type names say what is needed.

I leave failures of RetrieveDefinitions alone. There is no definition to attach a result to in that case, and a list that lacks a whole kind could pass for a complete one. Those exceptions keep travelling to the outer catch, as the header comment describes. A null entry in the retrieved sequence is not turned into a result either, since there is no model to name; it makes the callback throw.

The sort has a related gap. OrderBy is deferred, so the keys, including the affected definition's Namespace, are read only when the caller enumerates, outside the try block. An exception there surfaces in the caller's code and is never logged by the pass. Ending the chain with ToList() runs the sort inside the try, so such an error is logged and rethrown like the rest. The declared return type still fits and the sort keys and their order are the same. The one known difference is timing: a sort failure now comes out of Validate itself rather than out of the caller's loop.

For callers this should be harmless. The validation view model already calls ToList() on the sequence, and a shell test compares the messages of one run with those of a job, so both sides get the new wording together. Because the messages now carry exception text, two runs agree only if that text is stable, which it probably is for ordinary exceptions. Whether anything else matches on the old sentence still has to be checked.

Two comments become false and have to follow: the one about Cast reaching the outer catch, and the one about the sort running outside the try. The header summary also needs to mention definitions of the wrong kind and the stated cause.

A test should pin down four things: a throwing validator yields an error whose message contains the exception's type and text; a definition whose ToString or ModelType throws still yields an error and leaves the other models' findings intact; a definition of the wrong kind yields an error while its neighbours are validated; and a failing Namespace makes Validate throw directly, before anyone enumerates. It is also worth checking that the ValidationResult constructor does not itself read something fragile from the definition, since ReadText protects only the text I build here.

@@ -2,8 +2,9 @@
  * Runs one full validation pass and returns every finding sorted. Project-level results are
  * collected first; then, for each model kind, the definitions are fetched from that kind's
  * definition service and each one is checked by a fresh validator through ForEachParallel, all
- * adding to one ConcurrentBag. A failure while validating a single model is logged and recorded as
- * an error result, so the pass continues; any other exception is logged and rethrown.
+ * adding to one ConcurrentBag. A failure while validating a single model, or a definition that is
+ * not of the kind being checked, is logged and recorded as an error result that states the cause,
+ * so the pass continues; any other exception is logged and rethrown.
  */
 namespace MiriRa.Validation
 {
@@ -46,12 +47,13 @@
                 Validate<IRestServiceProcessDefinition, RestServiceProcessValidationService>(RestServiceProcessDefinitionService.Current, operatingContext, results);
                 Validate<IGrpcServiceProcessDefinition, GrpcServiceProcessValidationService>(GrpcServiceProcessDefinitionService.Current, operatingContext, results);
 
-                // OrderBy is deferred, so the sort runs when the caller enumerates, outside this
-                // try block, and errors raised then are not logged here. A missing definition or
-                // null namespace sorts as an empty string, ahead of named ones.
+                // OrderBy is deferred, so ToList forces the sort to run inside this try block, where
+                // errors raised by the sort keys are logged. A missing definition or null namespace
+                // sorts as an empty string, ahead of named ones.
                 return results.OrderBy(validationResult => validationResult.AffectedModelDefinition == null ? string.Empty : Convert.ToString(validationResult.AffectedModelDefinition.Namespace))
                     .ThenBy(validationResult => validationResult.ModelName)
-                    .ThenBy(validationResult => validationResult.Message);
+                    .ThenBy(validationResult => validationResult.Message)
+                    .ToList();
             }
             catch (Exception exception)
             {
@@ -66,9 +68,47 @@
             where TModelValidationService : IModelValidationService<TModelDefinition>, new()
         {
             // A new validator is created for each model, so no instance is shared between parallel
-            // callbacks. A definition that is not a TModelDefinition makes Cast throw, and that
-            // exception reaches the outer catch in Validate rather than the per-model catch.
-            modelDefinitionService.RetrieveDefinitions(operatingContext).Cast<TModelDefinition>().ForEachParallel(model => Validate<TModelDefinition>(new TModelValidationService(), model, operatingContext, validationResultBag));
+            // callbacks. The type is tested per model, so a definition that is not a
+            // TModelDefinition is recorded as a failure of that model and does not end the pass.
+            modelDefinitionService.RetrieveDefinitions(operatingContext).Cast<IModelDefinition>().ForEachParallel(model =>
+            {
+                if (model is TModelDefinition)
+                {
+                    Validate<TModelDefinition>(new TModelValidationService(), (TModelDefinition)model, operatingContext, validationResultBag);
+                }
+                else
+                {
+                    string cause = string.Format("{0} does not implement {1}.", model.GetType().FullName, typeof(TModelDefinition).Name);
+                    RecordFailure(model, new InvalidCastException(cause), validationResultBag);
+                }
+            });
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RecordFailure(IModelDefinition modelDefinition, Exception exception, ConcurrentBag<ValidationResult> validationResultBag)
+        {
+            string modelType = ReadText(modelDefinition, definition => definition.ModelType);
+            string modelText = ReadText(modelDefinition, definition => definition.ToString());
+
+            ExceptionLogger.LogException(exception, "validating [{0}]", modelText);
+            // The message names the model and the cause, so the results list explains the failure
+            // without a look at the log.
+            validationResultBag.Add(new ValidationResult(modelDefinition, ValidationSeverity.Error, string.Format("Validation of {0} [{1}] failed with {2}: {3}", modelType, modelText, exception.GetType().Name, exception.Message)));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string ReadText(IModelDefinition modelDefinition, Func<IModelDefinition, object> read)
+        {
+            try
+            {
+                return Convert.ToString(read(modelDefinition));
+            }
+            catch (Exception)
+            {
+                // The definition has already failed once, so reading it may fail too. That must not
+                // hide the first failure; the runtime type name stands in for the text.
+                return modelDefinition.GetType().Name;
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -84,10 +124,7 @@
             }
             catch (Exception exception)
             {
-                ExceptionLogger.LogException(exception, "validating [{0}]", modelDefinition);
-                // The model is recorded as an error whose message names its ModelType and its
-                // ToString text, so the failure appears in the results list.
-                validationResultBag.Add(new ValidationResult(modelDefinition, ValidationSeverity.Error, string.Format("Renravel Studio failed while validating {0} [{1}]", modelDefinition.ModelType, modelDefinition)));
+                RecordFailure(modelDefinition, exception, validationResultBag);
             }
         }
     }
